The poor-network simulator only handles broadcasts. Sending to a single peer through it trips an assertion and the data goes nowhere, so any game code that addresses one peer cannot be tried under latency and loss. Directed sends should get the same random delay as broadcasts, and the same chance of loss when unreliable. Ones still waiting when their peer is lost, or when the connection is ended, should never go out. Game code must also be able to send while handling received data, and each queued packet should be handed over only once.

SendDataToPeerWithMode consists of one statement, SFDebug.Assert(false, "nope"). Whatever that assertion does in a given build, the bytes are neither queued nor passed to the wrapped connection. Broadcasts and incoming data both go through delayedArray, so directed sends are the one kind of traffic the simulator cannot carry. A host answering a single client is a case where latency matters, and today it cannot be tried with the adapter in place.

The shortest fix would be to forward the call straight to adaptedConnection.SendDataToPeerWithMode. That stops the assertion but gives directed traffic a perfect network while broadcasts suffer, so a directed message would routinely overtake an earlier broadcast for no reason a real link would have. The point of this class is to make traffic worse in a uniform way, so directed sends belong in the same queue with the same rules.

The queued record cannot describe such a send yet. fromPeerId is null for anything outgoing, and delayedOnSend is derived from that, which leaves only two directions: broadcast or deliver. I add toPeerId for the destination, plus an explicit delayedToOnePeer flag. Deriving the flag from toPeerId being non-null would be shorter, but a directed send with a null id would then quietly become a broadcast to everyone. With the flag, the null reaches the wrapped connection, which decides what it means.

I keep fromPeerId and delayedOnSend as they are. A directed send leaves fromPeerId null, so delayedOnSend stays true for it, and the new flag only separates the two outgoing cases. Choosing between the three destinations moves into DispatchDelayedPacket, because Update has enough to do with timing and removal.

Directed sends also bring the walk in Update to a head. It currently calls adaptedDelegate.DidReceiveDataFromPeer from inside the foreach over delayedArray. If the handler answers with a broadcast, SendDataToAllWithMode adds to that same list, and the enumerator throws InvalidOperationException on its next step, even if the delivered packet was the last one. Answering the sender is the most natural use of a directed send, so queueing those without touching the loop would lead callers straight into that exception.

There is a second consequence. Entries are removed only after the loop finishes, so when the loop is cut short by an exception, the packets it has already handed over stay in the list with timeLeft at or below zero. The next Update sends or delivers them again. A simulator that duplicates reliable data because a handler replied is misleading about the code under test.

So I split the work into two passes. The first counts every delay down and only collects the expired packets. The second takes each collected packet out of delayedArray and then dispatches it. A reply queued by a handler lands in delayedArray while the loop walks expiredArray, so nothing is disturbed, and the reply begins its countdown on the next Update. Expired packets still go out in queue order, and the wrapped connection is still updated last.

The second pass dispatches only if delayedArray.Remove returns true. Copying the expired packets out and clearing them from the queue up front would be simpler, but then a handler that ends the connection could not cancel a directed packet already collected in the same Update. Leaving each one in the queue until its turn means a discard made halfway through is respected. The record does not define its own equality, so Remove matches the exact object. The linear search is fine for a debugging aid whose queue is probably short.

Directed packets raise a question broadcasts do not: what if the addressee is gone? Connection events pass through without delay, so ConnectionLostWithPeer can arrive while packets for that peer are still waiting. Sending them later would address a peer the wrapped connection no longer knows or, if the same id connects again, leak old data into the new session. I drop the waiting directed packets for that id before forwarding the event. Packets for other peers, queued broadcasts and data already received from the lost peer are left alone.

EndConnection gets similar treatment for every directed packet, since no addressee outlives the connection. I discard before forwarding, so nothing addressed in the old session survives into whatever the wrapped connection does during teardown. Queued broadcasts and incoming data are not touched there. Clearing them may be sensible too, but it would change what existing users of the adapter get, and it has nothing to do with addressing a single peer.

The loss check and the delay calculation would otherwise exist in two and three copies, so I put them in QueueDelayedSend and QueueWithRandomDelay. The first applies the drop rule to outgoing packets only. The second halves the random latency and appends to the queue. Incoming data calls the second directly, which keeps it free from loss as its summary promises. For broadcasts the order of random draws is unchanged: one for the drop when the mode is unreliable, then one for the delay.

The controller that wraps the current connection sets both latency bounds to 0.1 and the drop value to 0.1, which makes a good example. A reliable broadcast gets a timeLeft of 0.05 both now and afterwards. A reliable send to peer "b" today only hits the assertion. Under the new code it also gets 0.05, and with frames of 0.02 it stands at about 0.03, then 0.01, then below zero, so the third Update passes it to the wrapped connection with "b" as the target. If the send is unreliable, a draw of 0.05 drops it, while a draw of exactly 0.1 keeps it, because the comparison is strict.

I am not promising ordering. When the two latency bounds differ, a later packet can draw a shorter delay and overtake an earlier one, reliable or not. That is already so for broadcasts, and directed sends inherit it. Enforcing order would also need the transmission mode of incoming data, which DidReceiveDataFromPeer is not given. It also still has to be checked that each wrapped connection in use really implements directed sends, since the adapter now relies on it.

Tests should use a fake wrapped connection and a fake delegate. They should pin that a directed send reaches only the directed method, with the right id and mode and not before its delay expires; that a drop value of 1 loses unreliable directed sends but not reliable ones; and that a handler replying from DidReceiveDataFromPeer causes no exception and no second delivery. They should also check that losing "b" cancels packets for "b" but not for "c", and that a handler calling EndConnection cancels a directed packet that expired in the same Update.

@@ -1,23 +1,27 @@
 /*
  * Sits between game code and another connection controller to simulate a poor network. It takes
- * over the wrapped connection's delegate slot, so both outgoing broadcasts and incoming data pass
- * through here. Each packet is queued with a random delay, and an unreliable broadcast may be
- * dropped before it is queued. Update counts the delays down in real time, sends or delivers each
- * packet whose delay has run out, then updates the wrapped connection. Connection setup, teardown
- * and connection events are forwarded straight through without delay.
+ * over the wrapped connection's delegate slot, so outgoing broadcasts, sends to a single peer and
+ * incoming data all pass through here. Each packet is queued with a random delay, and an unreliable
+ * send may be dropped before it is queued. Update counts the delays down in real time, sends or
+ * delivers each packet whose delay has run out, then updates the wrapped connection. Connection
+ * setup, teardown and connection events are forwarded straight through without delay; losing a peer
+ * or ending the connection also discards the queued sends that were addressed to a single peer.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// One queued packet. fromPeerId stays null for outgoing sends and is set for incoming data, and
-/// Update uses that to choose the direction.
+/// One queued packet. fromPeerId stays null for outgoing sends and is set for incoming data, which
+/// gives the direction. An outgoing packet is a broadcast unless delayedToOnePeer is set, in which
+/// case toPeerId holds its destination.
 /// </summary>
 class SFDelayedPacketInfo
 {
     public float timeLeft { get; set; }
     public byte[] bytes { get; set; }
     public string fromPeerId { get; set; }
+    public string toPeerId { get; set; }
+    public bool delayedToOnePeer { get; set; }
     public SFMultiplayerTransmissionMode mode { get; set; }
 
     public bool delayedOnSend { get { return fromPeerId == null; } }
@@ -47,9 +51,9 @@
 
     public override void Update()
     {
-        // Expired entries are collected and removed after the loop, because removing from
-        // delayedArray while enumerating it would throw.
-        List<SFDelayedPacketInfo> removeArray = new List<SFDelayedPacketInfo>();
+        // Expired entries are collected first and dispatched after the loop, because a delegate
+        // may send in response to data, and changing delayedArray while enumerating it would throw.
+        List<SFDelayedPacketInfo> expiredArray = new List<SFDelayedPacketInfo>();
 
         foreach (SFDelayedPacketInfo info in delayedArray)
         {
@@ -57,23 +61,37 @@
 
             if (info.timeLeft <= 0)
             {
-                if (info.delayedOnSend)
-                {
-                    adaptedConnection.SendDataToAllWithMode(info.bytes, info.mode);
-                } else  {
-                    adaptedDelegate.DidReceiveDataFromPeer(info.bytes, info.fromPeerId);
-                }
-
-                removeArray.Add(info);
+                expiredArray.Add(info);
             }
         }
 
-        foreach (SFDelayedPacketInfo info in removeArray)
+        foreach (SFDelayedPacketInfo info in expiredArray)
         {
-            delayedArray.Remove(info);
+            // A packet dispatched earlier in this loop may have led to this one being discarded,
+            // in which case it is no longer in delayedArray and must not go out.
+            if (delayedArray.Remove(info))
+            {
+                DispatchDelayedPacket(info);
+            }
         }
 
         adaptedConnection.Update();
+    }
+
+    void DispatchDelayedPacket(SFDelayedPacketInfo info)
+    {
+        if (!info.delayedOnSend)
+        {
+            adaptedDelegate.DidReceiveDataFromPeer(info.bytes, info.fromPeerId);
+        }
+        else if (info.delayedToOnePeer)
+        {
+            adaptedConnection.SendDataToPeerWithMode(info.bytes, info.toPeerId, info.mode);
+        }
+        else
+        {
+            adaptedConnection.SendDataToAllWithMode(info.bytes, info.mode);
+        }
     }
 
     public override string IdStringForMyself()
@@ -83,24 +101,20 @@
 
     public override void SendDataToAllWithMode(byte[] data, SFMultiplayerTransmissionMode mode)
     {
-        // Only unreliable broadcasts can be dropped; reliable ones are always queued.
-        if (mode == SFMultiplayerTransmissionMode.Unreliable && SFMath.Random0to1() < UnreliableDropPercentage)
-        {
-            return;
-        }
-
         SFDelayedPacketInfo info = new SFDelayedPacketInfo();
         info.bytes = data;
         info.mode = mode;
-        // Half the random latency is applied on each leg. For example, if RandomWithinRange
-        // returns 0.2, this packet waits 0.1 of real time before the wrapped connection sends it.
-        info.timeLeft = SFMath.RandomWithinRange(LatencyMinToAdd, LatencyMaxToAdd) / 2;
-        delayedArray.Add(info);
+        QueueDelayedSend(info);
     }
 
     public override void SendDataToPeerWithMode(byte[] data, string peerId, SFMultiplayerTransmissionMode mode)
     {
-        SFDebug.Assert(false, "nope");
+        SFDelayedPacketInfo info = new SFDelayedPacketInfo();
+        info.bytes = data;
+        info.mode = mode;
+        info.delayedToOnePeer = true;
+        info.toPeerId = peerId;
+        QueueDelayedSend(info);
     }
 
     public override void ReceivedDataFromPeer(byte[] data, string peerId)
@@ -125,6 +139,9 @@
 
     public override void EndConnection()
     {
+        // No single peer can be addressed once the connection has ended.
+        delayedArray.RemoveAll(packet => packet.delayedToOnePeer);
+
         adaptedConnection.EndConnection();
     }
 
@@ -136,6 +153,9 @@
 
     public void ConnectionLostWithPeer(string peerIdString)
     {
+        // This event is not delayed, so sends addressed to the lost peer may still be queued.
+        delayedArray.RemoveAll(packet => packet.delayedToOnePeer && packet.toPeerId == peerIdString);
+
         adaptedDelegate.ConnectionLostWithPeer(peerIdString);
     }
 
@@ -148,8 +168,7 @@
         SFDelayedPacketInfo info = new SFDelayedPacketInfo();
         info.bytes = data;
         info.fromPeerId = peerIdString;
-        info.timeLeft = SFMath.RandomWithinRange(LatencyMinToAdd, LatencyMaxToAdd) / 2;
-        delayedArray.Add(info);
+        QueueWithRandomDelay(info);
     }
 
     public void DidFindAvailableHost(string hostPeerIdString)
@@ -157,4 +176,23 @@
         adaptedDelegate.DidFindAvailableHost(hostPeerIdString);
     }
     #endregion
+
+    void QueueDelayedSend(SFDelayedPacketInfo info)
+    {
+        // Only unreliable sends can be dropped; reliable ones are always queued.
+        if (info.mode == SFMultiplayerTransmissionMode.Unreliable && SFMath.Random0to1() < UnreliableDropPercentage)
+        {
+            return;
+        }
+
+        QueueWithRandomDelay(info);
+    }
+
+    void QueueWithRandomDelay(SFDelayedPacketInfo info)
+    {
+        // Half the random latency is applied on each leg. For example, if RandomWithinRange
+        // returns 0.2, this packet waits 0.1 of real time before it is sent or delivered.
+        info.timeLeft = SFMath.RandomWithinRange(LatencyMinToAdd, LatencyMaxToAdd) / 2;
+        delayedArray.Add(info);
+    }
 }
